Item prices for undo, colour change, hammer and delete only ever go up. Each purchase doubles the stored price, and nothing limits how far it can climb. A long session can push a price past what an int holds, and it then wraps to a negative number that gets saved. Designers also have no way to say "never charge more than N coins".

I'd like an optional price ceiling that the price save and read paths respect, and a safe way to double a price that saturates instead of overflowing. When no ceiling is set, behaviour must stay exactly as it is today.

The four item prices each have a backing field (_undo, _hammerPrice, _delPrice, _colorChange), a SaveX method that writes the field and storage, and a GetX method that parses storage or falls back to a literal default: 150, 1000, 200 and 100. Neither side puts any bound on the number. SaveHammerPrice takes whatever int it is given, stores value.ToString(), and GetHammerPrice hands back int.Parse of whatever is stored.

The callers grow these prices by doubling. They pass DataPrefab.HammerPrice * 2 to SaveHammerPrice, DataPrefab.ColorChange * 2 to SaveColorChangePrice, and DelPrice*2 to SaveDelPrice. The multiplication happens in unchecked int arithmetic before this class sees the value, so by the time it arrives it may already have wrapped.

Here is an example with the values as they stand. The hammer starts at 200, and after n doublings it costs 200·2^n. At n = 23 that is 1,677,721,600, which still fits. The next doubling should give 3,355,443,200, but it wraps to −939,524,096. SaveHammerPrice stores that, and every later load reads a negative hammer price. Delete starts at 100 and reaches the same wall one step later. It takes a lot of purchases, but nothing stops it. Apart from overflow, there is also no way to say that a price should stop growing at some sensible number.

I want two things. The first is an optional ceiling that all four price save and read paths honour. The second is a doubling helper for each price that saturates instead of wrapping. The ceiling is an option, so its default must be "no limit". With the default, every existing caller must get exactly what it gets today, including the GetX defaults that tests and loadDataAll depend on.

The ceiling lives in a new private field, _maxItemPrice, which starts at 0. It is exposed through a MaxItemPrice property in the same style as the other properties. I read zero or below as "no limit", so the untouched default changes nothing. A private ClampPrice returns the ceiling when one is set and the value is above it. Otherwise it returns the value unchanged.

Each of the four SaveX methods runs its argument through ClampPrice before assigning the field and writing storage, so field and storage keep agreeing as the header promises. Each GetX runs both the parsed value and its literal default through ClampPrice. I clamp the default as well because a ceiling of, say, 120 should also hold for a fresh install whose undo default is 150. With no ceiling, ClampPrice returns its input, so the GetX methods still return 150, 1000, 200 and 100 when unset. loadDataAll and reStartDataAll keep their results.

I considered persisting the ceiling through StStorageLocal like every other value. I decided against it. The ceiling is a design setting, not player data, and adding a storage key means a new stored value that saved games would then depend on. It stays in memory only. A game that wants it sets it at startup. It works before or after loadDataAll, because the reads clamp on the way in.

The harder question is what the MaxItemPrice setter should do to prices already loaded. One option is to call the SaveX methods so storage is rewritten. That fails if the ceiling is set before loadDataAll. The fields would still hold their initializers, 1000 for colour change, and a ceiling of 800 would overwrite a stored 400 with 800. That corrupts real data. Instead, the setter only runs ClampPrice over the four in-memory fields. Storage may still hold a larger number, but every path that reports a price clamps it: the GetX methods on read, the fields through the setter. Storage is brought into line the next time that price is saved. Setting the ceiling to 0 clamps nothing, so it cannot raise a price back.

For the doubling, I add a private DoublePrice that returns int.MaxValue when the value is greater than int.MaxValue / 2, and value * 2 otherwise. Then there are four public helpers: RaiseUndoPrice, RaiseColorChangePrice, RaiseHammerPrice and RaiseDelPrice. Each passes DoublePrice of its field to the matching SaveX, which applies the ceiling, and returns the new field value. Returning the price lets a caller update its label in one call, the way the colour-change caller reads ColorChange right after saving. I keep these helpers separate rather than changing what SaveX does with oversized input. SaveX cannot tell a wrapped negative from a deliberate value, so the overflow has to be stopped before the multiplication, and that means owning the multiplication.

Here is the same example under the new helpers. Suppose the hammer is at 1,677,721,600 with no ceiling. RaiseHammerPrice sees a value above 1,073,741,823 and saves int.MaxValue, 2,147,483,647, instead of the wrapped negative. Now suppose the ceiling is 5000 and the hammer starts at 200. Successive calls give 400, 800, 1600, 3200, and then 6400 is clamped to 5000. Every later call gives 5000, because 10000 is clamped again.

The plain properties HammerPrice, DelPrice, Undo and ColorChange still only set their fields and apply no ceiling. That matches the header's statement that the properties change only the fields, and it keeps their meaning unchanged. The header and the new property's summary say which paths honour the ceiling. Existing callers that still compute HammerPrice * 2 themselves get the ceiling, because it is applied in SaveX. They only get overflow protection once they switch to the Raise helpers, which I leave to those files.

Negative prices are out of scope for the clamp. ClampPrice only lowers values above the ceiling, so a negative value already in storage reads back as it did before. DoublePrice on a small negative just doubles it. Prices are never meant to be negative, and the Raise helpers are what stop new ones from appearing.

Tests should pin down several things. With the ceiling at 0, each GetX returns its old default when unset and the stored value otherwise. With a ceiling of 120, GetUndoPrice returns 120 when unset, and SaveUndoPrice(300) leaves Undo and GetUndoPrice both at 120. Setting MaxItemPrice below a loaded price lowers the property at once. Setting it back to 0 does not restore the old price. RaiseDelPrice from int.MaxValue / 2 + 1 returns int.MaxValue and never a negative number.

@@ -6,6 +6,9 @@
  * only the fields, so a value set through them is lost on restart unless the matching Save is
  * called. Values are stored as ToString text and read back with int.Parse or bool.Parse, so stored
  * text that does not parse throws.
+ * Item prices can optionally be held under a ceiling: while MaxItemPrice is above zero, the four
+ * price Save and Get methods never report more than it, and the Raise methods double a price
+ * without wrapping past the int range. The ceiling itself is kept in memory only.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,11 @@
 	private static int _hammerPrice = 200;
 	private static int _delPrice = 100;
 	private static int _colorChange = 1000;
+	/// <summary>
+	/// Optional ceiling for the four item prices. Zero or below means no limit, which is the
+	/// default, so prices behave as before until a positive ceiling is set.
+	/// </summary>
+	private static int _maxItemPrice = 0;
 	/// <summary>
 	/// No initializer; after loadDataAll it is the stored value or 600 when unset.
 	/// </summary>
@@ -90,6 +98,52 @@
 		SaveDelPrice (100);
 	}
 
+	/// <summary>
+	/// Applies the optional ceiling to a price. With MaxItemPrice at zero or below the value
+	/// passes through unchanged.
+	/// </summary>
+	private static int ClampPrice(int value){
+		if (_maxItemPrice > 0 && value > _maxItemPrice) {
+			return _maxItemPrice;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Doubles a price, stopping at int.MaxValue instead of wrapping to a negative number.
+	/// The ceiling is applied afterwards by the Save method the result is passed to.
+	/// </summary>
+	private static int DoublePrice(int value){
+		if (value > int.MaxValue / 2) {
+			return int.MaxValue;
+		}
+		return value * 2;
+	}
+
+	/// <summary>
+	/// Doubles the undo price without overflowing, applies the ceiling, saves it and returns
+	/// the new price.
+	/// </summary>
+	public static int RaiseUndoPrice(){
+		SaveUndoPrice (DoublePrice (_undo));
+		return _undo;
+	}
+
+	public static int RaiseColorChangePrice(){
+		SaveColorChangePrice (DoublePrice (_colorChange));
+		return _colorChange;
+	}
+
+	public static int RaiseHammerPrice(){
+		SaveHammerPrice (DoublePrice (_hammerPrice));
+		return _hammerPrice;
+	}
+
+	public static int RaiseDelPrice(){
+		SaveDelPrice (DoublePrice (_delPrice));
+		return _delPrice;
+	}
+
 	public static void setDateTime(DateTime date){
 		// Stores six comma-separated parts but builds _timeSubmit from year, month and day only,
 		// at midnight UTC, so the time of day is kept in storage but dropped in memory.
@@ -252,6 +306,7 @@
 	}
 
 	public static void SaveUndoPrice(int value){
+		value = ClampPrice (value);
 		_undo = value;
 		StStorageLocal.put ("Undo",value.ToString());
 	}
@@ -259,12 +314,13 @@
 	public static int GetUndoPrice(){
 		string csv_data = StStorageLocal.get ("Undo");
 		if (string.IsNullOrEmpty (csv_data)) {
-			return 150;
-		} 
-		return int.Parse(csv_data);
+			return ClampPrice (150);
+		} 
+		return ClampPrice (int.Parse(csv_data));
 	}
 
 	public static void SaveColorChangePrice(int value){
+		value = ClampPrice (value);
 		_colorChange = value;
 		StStorageLocal.put ("colorChange",value.ToString());
 	}
@@ -272,12 +328,13 @@
 	public static int GetColorChangePrice(){
 		string csv_data = StStorageLocal.get ("colorChange");
 		if (string.IsNullOrEmpty (csv_data)) {
-			return 1000;
-		} 
-		return int.Parse(csv_data);
+			return ClampPrice (1000);
+		} 
+		return ClampPrice (int.Parse(csv_data));
 	}
 
 	public static void SaveHammerPrice(int value){
+		value = ClampPrice (value);
 		_hammerPrice = value;
 		StStorageLocal.put ("hammerPrice",value.ToString());
 	}
@@ -285,12 +342,13 @@
 	public static int GetHammerPrice(){
 		string csv_data = StStorageLocal.get ("hammerPrice");
 		if (string.IsNullOrEmpty (csv_data)) {
-			return 200;
-		} 
-		return int.Parse(csv_data);
+			return ClampPrice (200);
+		} 
+		return ClampPrice (int.Parse(csv_data));
 	}
 
 	public static void SaveDelPrice(int value){
+		value = ClampPrice (value);
 		_delPrice = value;
 		StStorageLocal.put ("DelPrice",value.ToString());
 	}
@@ -298,9 +356,9 @@
 	public static int GetDelPrice(){
 		string csv_data = StStorageLocal.get ("DelPrice");
 		if (string.IsNullOrEmpty (csv_data)) {
-			return 100;
-		} 
-		return int.Parse(csv_data);
+			return ClampPrice (100);
+		} 
+		return ClampPrice (int.Parse(csv_data));
 	}
 
 	public static void SaveComboHexa(string value){
@@ -442,6 +500,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional ceiling for the undo, hammer, delete and colour change prices; zero or below
+	/// means no limit. Setting a positive value also lowers any in-memory price above it, but
+	/// writes nothing: stored prices stay as they are and are capped when next read or saved.
+	/// The plain price properties above do not apply the ceiling.
+	/// </summary>
+	public static int MaxItemPrice {
+		get {
+			return _maxItemPrice;
+		}
+		set {
+			_maxItemPrice = value;
+			_undo = ClampPrice (_undo);
+			_hammerPrice = ClampPrice (_hammerPrice);
+			_delPrice = ClampPrice (_delPrice);
+			_colorChange = ClampPrice (_colorChange);
+		}
+	}
+
 	public static int Mission {
 		get {
 			return _mission;
